When the consistency check on a drop-nodes result fails, the caller only gets false. The same answer covers a missing collection, mismatched node totals, a wrong valid-node count, a node filed under the wrong layer, and an exception swallowed along the way. Whoever investigates has to repeat the checks by hand.

Make the result keep a readable reason for the most recent failed check, with the figures that disagreed, and show it in the detailed report when there is one. The pass or fail verdicts must stay as they are, the check must still never throw, and reports without a failed check must read as today.

ValidateResult compares several things that are set independently: the two collections, their totals, the number of nodes flagged Valid against FinalNodeCount, and each node's LayerIndex against the key it is stored under. Every one of these exits with a bare false. The figures needed to explain the failure have just been computed inside the condition, and they are dropped on return. The catch block is the worst case, because it turns any exception into the same false without even keeping its type.

So the need is not a stricter check but one that says what it found. I want each failing exit to leave one sentence on the result, naming the rule that broke and the two values that disagree. A nullable string, ValidationFailure, with a private setter suits this: only the class writes it, and callers can read it after the call. I clear it at the top of ValidateResult, before the try, so a result that is repaired and checked again does not carry an old reason.

I considered putting the text into ErrorMessage, since the report already prints that. It would be wrong on two counts. ErrorMessage is publicly settable and describes why the processing failed, so I could overwrite something the producer wrote; and the report prints it only when Success is false, whereas an inconsistent result may well be marked successful, which is exactly the case worth seeing. Throwing is also out, because the method deliberately reports trouble as a failed validation. Changing the return type would break anyone who uses the bool. A small private helper, FailValidation, stores the reason and returns false, which keeps each exit to a single statement.

Take a result with two nodes under layer 0, one under layer 1, and four entries in AllNodes. Today the call returns false and nothing else. With the new lines it still returns false, and ValidationFailure reads "节点数不一致: 各层合计 3, AllNodes 4". If the totals agree but a node with LayerIndex 5 sits under key 4, and the valid count matches, the reason becomes "层级索引错误: 第 4 层中存在 LayerIndex 为 5 的节点".

The order of the checks stays, so only the first problem is recorded. I think that is right: once the totals disagree, later comparisons add little, and collecting everything would mean walking collections already known to be broken. When both collections are null the message names AllNodes, as it is tested first. A null entry in AllNodes makes the Valid lambda throw; that lands in the catch, which now records the exception's type name and message. The total and the valid count move into locals so that the compared number and the printed number are the same one.

In GetDetailedReport the reason goes directly below the status and error lines, on its own condition rather than inside the Success test. The report does not run the validation itself: that would make a formatting method do a pass over all nodes and could change the text for callers who never asked for a check. The consequence is that the line reflects the last ValidateResult call, not necessarily the current properties, since the result can be modified afterwards. I say so in the comment beside it. Without a prior failed check the property is null and the report text is unchanged.

SupportDiagnostics has WriteToFileAndConsole and a report writer that both take a DropNodesResult. Whether they go through GetDetailedReport, and whether they validate first, still has to be checked; if they do neither, they can read the property directly. Anything that serialises the result by reflection would now see one more public property, which is probably harmless but worth a look.

Tests should pin down one case per failing exit, asserting both the false and the figures in the reason, plus a null entry in AllNodes to prove that nothing escapes and the exception type is named. A further case should fail, be corrected, pass, and end with a null reason. For the report, I would assert that the line appears for an inconsistent result marked successful, and that it is absent both before any validation and after a passing one.

@@ -94,6 +94,11 @@
             public TimeSpan ProcessingTime { get; set; }
 
             /// <summary>
+            /// 最近一次 ValidateResult 未通过的原因；尚未验证或验证通过时为 null
+            /// </summary>
+            public string? ValidationFailure { get; private set; }
+
+            /// <summary>
             /// 处理耗时（毫秒）
             /// </summary>
             public long ProcessingTimeMs => (long)ProcessingTime.TotalMilliseconds;
@@ -238,6 +243,13 @@
                 if (!Success && !string.IsNullOrEmpty(ErrorMessage))
                 {
                     report.AppendLine($"错误信息: {ErrorMessage}");
+                }
+                // Independent of Success: a result marked successful can still be inconsistent.
+                // The reason comes from the last ValidateResult call; the report does not run the
+                // check itself.
+                if (!string.IsNullOrEmpty(ValidationFailure))
+                {
+                    report.AppendLine($"验证未通过: {ValidationFailure}");
                 }
                 report.AppendLine();
 
@@ -311,20 +323,24 @@
             {
                 // Checks that the independently settable AllNodes, NodesByLayer and FinalNodeCount
                 // agree with one another; the producer must fill all three before calling this.
+                // Forget the reason of an earlier call, so that a pass always leaves null.
+                ValidationFailure = null;
                 try
                 {
                     // 检查基本数据完整性
                     if (AllNodes == null || NodesByLayer == null)
-                        return false;
+                        return FailValidation($"节点集合缺失: {(AllNodes == null ? nameof(AllNodes) : nameof(NodesByLayer))} 为 null");
 
                     // 检查节点数一致性
-                    if (NodesByLayer.Values.Sum(a => a.Count) != AllNodes.Count)
-                        return false;
+                    var layerTotal = NodesByLayer.Values.Sum(a => a.Count);
+                    if (layerTotal != AllNodes.Count)
+                        return FailValidation($"节点数不一致: 各层合计 {layerTotal}, AllNodes {AllNodes.Count}");
 
                     // FinalNodeCount must equal the number of nodes flagged Valid, not the size of
                     // the list; invalid nodes may stay in AllNodes.
-                    if (AllNodes.Count(a => a.Valid == true) != FinalNodeCount)
-                        return false;
+                    var validTotal = AllNodes.Count(a => a.Valid == true);
+                    if (validTotal != FinalNodeCount)
+                        return FailValidation($"有效节点数不一致: 实际 {validTotal}, FinalNodeCount {FinalNodeCount}");
 
                     // 检查层级索引的正确性
                     foreach (var kvp in NodesByLayer)
@@ -334,7 +350,7 @@
                         foreach (var node in kvp.Value)
                         {
                             if (node.LayerIndex != kvp.Key)
-                                return false;
+                                return FailValidation($"层级索引错误: 第 {kvp.Key} 层中存在 LayerIndex 为 {node.LayerIndex} 的节点");
                         }
                     }
 
@@ -342,12 +358,23 @@
                     // the same node objects; only their totals are compared.
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception during the checks, such as a null entry inside a list, is
                     // reported as a failed validation rather than thrown.
-                    return false;
+                    return FailValidation($"验证过程异常: {ex.GetType().Name}: {ex.Message}");
                 }
+            }
+
+            /// <summary>
+            /// 记录验证未通过的原因
+            /// </summary>
+            /// <param name="reason">未通过的原因</param>
+            /// <returns>始终为 false</returns>
+            private bool FailValidation(string reason)
+            {
+                ValidationFailure = reason;
+                return false;
             }
         }
 
